On the award panel, Skip and the close-time reset only reach the lucky-bag lists. A normal award bag goes to list 1, so a player who presses Skip on an ordinary reward still has to watch its items play in one by one. Closing the panel also leaves that list's animation interval as it was.

Skip should finish the item animation of whichever award list is showing, normal awards included, and closing should reset all of them, still only once per panel. Lucky-bag behaviour must stay as it is, and existing callers must not need to change.

The panel can fill three lists. The header comment says that a normal award bag goes to list 1 under group 3, and a lucky-bag bag goes to list 7 or 8 under group 4. The skip and close code only knows two of them: both methods fetch the `UIList` on slots 7 and 8 and never mention slot 1. The header has the same blind spot, since it speaks of "both lists" right after naming three.

The effect is easiest to see with a normal bag alone. Today `OnBtnSkip` ends the panel's own open animation, then calls `SkipItemsAnimation(UIStateType.Open)` on lists 7 and 8, which hold nothing in that case. List 1, the only one with items, gets no call, so its items probably keep arriving at their normal pace after the player has asked to skip. With the new lines the same press reaches lists 1, 7 and 8, so the list that holds the reward is finished too.

Close has the same gap. The present comment claims that both lists are reset whichever one was filled, yet when list 1 was filled, `UpdateAnimationInterval` runs on 7 and 8 and not on it. The summary on the close method says its purpose is to restore the list animation when the panel closes, so I read list 1 as an omission and not a deliberate exception. After the change, closing a normal award resets 1, 7 and 8.

The smallest fix would be a third copy of the fetch, null check and call in each method. I don't like that, because the gap comes from precisely this repetition: each method carries its own idea of which lists exist, and neither noticed the third. I would rather keep the slot numbers in one array, `AWARD_LIST_SLOTS`, and have one private method, `GetAwardLists`, turn them into components. Close and skip then differ only in the call they make on each list, and a future award list needs one new number.

Another option is to remember which lists were filled and touch only those. That is more precise, but it adds state that has to be kept right, and it would change what happens to the lucky-bag lists, which today are both handled regardless of which one is in use. The bag's size picks 7 or 8, so one of them is already skipped and reset while empty. Treating list 1 the same way follows the existing habit.

For a lucky bag in list 8, the present skip calls the panel animation, then 7, then 8. The new skip calls the panel animation, then 1, 7 and 8. The two lucky-bag lists get the same calls in the same order, and the only extra is a call on list 1, which is empty unless a normal bag came along. When both kinds of bag arrive together, which the header allows because the two keys are checked independently, a single press now covers both groups, where today only the lucky-bag half responds.

The null handling stays equivalent. At present a slot without a `UIList` is passed over by the null check in each method. `GetAwardLists` makes that check once and leaves such a slot out of its result, so the loops can call straight through. I look the lists up on each call and do not store them, which matches how the methods work now and avoids holding on to components of a closed panel.

One assumption needs checking in the editor. `GetObj` is dereferenced without a check for slots 7 and 8, and the same will now be true of slot 1. As list 1 is where normal awards go, the object is probably always wired up, but a panel layout that lacked it would now fail on close and on skip. The handler creates this binder for panel type 105, so that is the layout to look at.

The rest of the close sequence is untouched. The reset stays inside the `_close` guard, so repeated closes still do not repeat it, and slots 9 and 10 are disabled after the lists are handled, as before. `OnBtnClose` and `OnBtnSkip` keep their signatures, so the handler that calls them on the binder needs nothing new. The header and the comment above the reset both have to stop saying "both lists", since that wording would be wrong afterwards.

A test should open the panel with only a normal bag, press skip and confirm that the items of list 1 reach their open state at once, then close and confirm its interval is reset. A second case with a lucky bag should confirm that lists 7 and 8 behave as they do now, and a third with both bags should confirm that one press finishes both groups. Closing twice should still reset the lists only once.

@@ -2,8 +2,8 @@
  * Shows award bags handed over through `TD.obj`. A normal award bag goes to list 1 under group 3,
  * and a lucky-bag bag goes to list 7 or 8 under group 4, depending on its size. The two keys are
  * checked independently, so both groups can show at once, and each key is removed once read. On
- * close, both lists' animation intervals are reset and slots 9 and 10 are disabled, once per
- * panel. Skip ends the open animation of the panel and of both lists.
+ * close, the animation intervals of all award lists (1, 7 and 8) are reset and slots 9 and 10 are
+ * disabled, once per panel. Skip ends the open animation of the panel and of all award lists.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -29,6 +29,11 @@
 		/// Guards the close-time cleanup so repeated close calls run it only once.
 		/// </summary>
 		bool _close = false;
+		/// <summary>
+		/// Slots of every list that can hold awards: 1 for the normal bag, 7 and 8 for the lucky bag.
+		/// Skip and the close-time reset both work from this set.
+		/// </summary>
+		static readonly int[] AWARD_LIST_SLOTS = { 1, 7, 8 };
         public UIBinderAwardNormal(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
         public override void OnStart()
         {
@@ -74,22 +79,33 @@
         }
 
 		/// <summary>
+		/// Collects the award lists of this panel, filled or not. A slot without a `UIList` is left out.
+		/// </summary>
+		List<UIList> GetAwardLists()
+		{
+			List<UIList> lists = new List<UIList>();
+			foreach (int slot in AWARD_LIST_SLOTS)
+			{
+				UIList lst = UIHub.instance.GetHolder(this.insID).GetObj(slot).GetComponent<UIList>();
+				if (lst != null)
+				{
+					lists.Add(lst);
+				}
+			}
+			return lists;
+		}
+
+		/// <summary>
 		/// 关闭界面时把UIList动画还原
 		/// </summary>
         public override void OnBtnClose()
         {
 			if(!_close)
 			{
-				// Both lists are reset whichever one was filled.
-				UIList lstReward = UIHub.instance.GetHolder(this.insID).GetObj(7).GetComponent<UIList>();
-				UIList lstReward2 = UIHub.instance.GetHolder(this.insID).GetObj(8).GetComponent<UIList>();
-				if (lstReward != null)
+				// All award lists are reset whichever one was filled.
+				foreach (UIList lstReward in GetAwardLists())
 				{
 					lstReward.UpdateAnimationInterval();
-				}
-				if (lstReward2 != null)
-				{
-					lstReward2.UpdateAnimationInterval();
 				}
 				
 				//动态列表无关闭动画，直接调用关闭
@@ -114,15 +130,10 @@
             {
                 anim.Skip(UIStateType.Open);
             }
-            UIList lstReward = UIHub.instance.GetHolder(this.insID).GetObj(7).GetComponent<UIList>();
-            if (lstReward != null)
+            // Normal and lucky-bag awards can show together, so one press covers every list.
+            foreach (UIList lstReward in GetAwardLists())
             {
                 lstReward.SkipItemsAnimation(UIStateType.Open);
-            }
-            UIList lstReward2 = UIHub.instance.GetHolder(this.insID).GetObj(8).GetComponent<UIList>();
-            if (lstReward2 != null)
-            {
-                lstReward2.SkipItemsAnimation(UIStateType.Open);
             }
         }
     }
